A skeleton part can hold several mix bone entries, and all of them are copied when the part is cloned, yet upper and lower body mixing always takes its bones from the first one. Any further entry is dead data. Let calling code pick which entry drives mixing, with the first remaining the default, and let it take the current entry's bones off an animation state so that a switch does not leave the old ones behind. A clone should keep the choice. Loading a part or assigning a new entry list returns to the first entry. The saved format must not change.

The skeleton part keeps its mixing bones in mMixData, a list of UEModelMixBoneData, and MixBoneData exposes that list with both a getter and a setter. The shape of the data says that a skeleton may have several bone sets. The code that reads it says otherwise: GetUpMixBoneList, GetDownMixBoneList and both branches of GetMixBoneLstByType all index mMixData[0]. The comment in the first getter admits as much, saying that further entries are serialized and cloned but not used there.

So the need is a way to say which entry counts. Take a skeleton whose list holds two entries, the first with UpBoneList [Spine, Neck] and the second with [Spine1]. Today GetUpMixBoneList gives [Spine, Neck], and GetMixBoneLstByType(UEActionMixType.UpMix) gives the same array, whatever the caller wants. The only way to reach Spine1 is to reorder the public list or to overwrite the first entry, and both of those destroy the configuration they are trying to select from.

I keep a small integer, mActiveMixIndex, starting at 0, and send all four reads through it. With the same two entries, SelectMixBoneData(1) returns true and both calls then give [Spine1]. Without any selection the index is 0 and the result is [Spine, Neck], exactly as before. That default matters, because models are assembled and cloned by code that knows nothing of a selection.

One alternative is an index parameter on each getter. That would push the choice into every place that sets up an animation state, and GetMixBoneLstByType would need it handed down as well. The choice belongs to the skeleton as a whole, since upper and lower lists of one entry are meant to go together, so a single piece of state on the skeleton is the better fit. Selecting by UpName or DownName also looks tempting, but an entry carries two names and nothing makes them unique, so a position in the list is the less ambiguous key.

An invalid request has to be harmless. SelectMixBoneData refuses a negative index or one at or beyond Count, returns false and leaves the current choice alone. With two entries, asking for 2 or -1 changes nothing. I prefer a bool to an exception because the neighbouring methods in this class, CloneData and Load among them, already report trouble by returning false.

The list itself is public, so it can shrink behind the skeleton's back. If entry 1 is selected and somebody removes it through MixBoneData, a raw index would make the getters throw where today they would happily read the first entry. ActiveMixIndex therefore checks the stored index against Count and answers 0 when it no longer fits. An empty list still fails on reading entry 0, just as mMixData[0] fails now; I leave that alone because quietly returning nothing would be a different behaviour that nobody has asked for.

Assigning a whole new list through the MixBoneData setter is another matter. A stale index may well be in range for the new list and would then pick an entry that no one chose. The setter therefore goes back to 0. Load does the same once it has cleared the entries, since the ones about to be read are unrelated to whatever was selected before.

Cloning should carry the choice, because a copy that mixes different bones from its source would be surprising, and the model code does clone its components one by one. After the cast in CloneData I take the source's index when the source is a skeleton and 0 when it is not. The second case returns false with an emptied list, so a leftover index there would only wait to bite whoever fills the list again. The index is private, but C# lets one UEModelSkeleton read it from another, so nothing extra has to be exposed.

I do not store the selection. Load takes the entry count from the reader and then the entries, and an extra integer in that stream would break model files already saved. The choice is a runtime matter in any case: the caller that knows which weapon or stance is in play can select again after loading.

Switching has one trap. Mixing transforms live on the AnimationState, not on the skeleton, and SetAnimMixTransform probably only adds them. A state set up with Spine and Neck, followed by a switch and another setup, would end up with Spine, Neck and Spine1. That is why ClearAnimMixTransform exists: it walks the same list for the same mix type and calls RemoveMixingTransform on every bone that resolves. It reads the active entry, so it has to run before the selection changes, and its comment says so.

I considered having SelectMixBoneData clean up the states by itself, but it does not know which states were mixed or with which type, and tracking them would mean holding references to states that die with their instance. Leaving the order to the caller is simpler: clear, select, set again. The removal should only be used on states that were actually mixed. How the engine treats a transform that was never added, or one that appears twice in a list, still has to be checked on the Unity version in use.

A test should pin the default first: with two entries and no selection, every getter returns the lists of the first. Then it should select 1 and expect the second entry from the direct getters and from GetMixBoneLstByType for both mix types, with null still coming back for any other type. Out-of-range requests should return false and keep the choice. Removing the selected entry, assigning a new list and loading should each lead back to 0, and a clone should report the same ActiveMixIndex as its source. With a live instance, clearing, selecting and setting again should leave only the new entry's bones on the state.

@@ -736,11 +736,15 @@
 
         protected string mMixBoneName = string.Empty;
 
+        // 当前使用的融合骨骼数据索引
+        private int mActiveMixIndex = 0;
+
         public UEModelSkeleton()
             : base(UEMODEL_TYPE.SKELETON)
 
         {
-            // One default mix entry is created because the mix-bone getters read entry 0.
+            // One default mix entry is created because the mix-bone getters read entry 0 until
+            // another one is selected.
             mMixData.Add(new UEModelMixBoneData());
         }
 
@@ -748,7 +752,22 @@
         public List<UEModelMixBoneData> MixBoneData
         {
             get { return mMixData; }
-            set { mMixData = value; }
+            set
+            {
+                // A selection made on the old list means nothing for the new one.
+                mMixData = value;
+                mActiveMixIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the MixBoneData entry used for mixing. The list is public and may shrink after
+        /// a selection; entry 0 is used again once the selected one is gone.
+        /// </summary>
+        [UEEditorField(UEEditorFieldTypes.UnEditable)]
+        public int ActiveMixIndex
+        {
+            get { return mActiveMixIndex < mMixData.Count ? mActiveMixIndex : 0; }
         }
 
         // 蒙皮
@@ -823,17 +842,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 选择使用的融合骨骼数据
+        /// </summary>
+        /// <param name="index"></param>
+        public bool SelectMixBoneData(int index)
+        {
+            // An index without an entry is refused and the current selection stays. The selection
+            // is runtime state and is not written by Save.
+            if (index < 0 || index >= mMixData.Count)
+            {
+                return false;
+            }
+
+            mActiveMixIndex = index;
+            return true;
+        }
+
         // 获取上部分跟下部分融合骨骼节点
         public string[] GetUpMixBoneList()
         {
-            // Only the first mix entry is read; further entries in MixBoneData are serialized and
-            // cloned but not used by these getters.
-            return mMixData[0].UpBoneList;
+            // Only the active mix entry is read, which is the first one unless SelectMixBoneData
+            // chose another.
+            return mMixData[ActiveMixIndex].UpBoneList;
         }
 
         public string[] GetDownMixBoneList()
         {
-            return mMixData[0].DownBoneList;
+            return mMixData[ActiveMixIndex].DownBoneList;
         }
 
         public string[] GetMixBoneLstByType(UEActionMixType type)
@@ -842,11 +878,11 @@
             // SetAnimMixTransform treats as nothing to mix.
             if (type == UEActionMixType.UpMix)
             {
-                return mMixData[0].UpBoneList;
+                return mMixData[ActiveMixIndex].UpBoneList;
             }
             else if (type == UEActionMixType.DownMix)
             {
-                return mMixData[0].DownBoneList;
+                return mMixData[ActiveMixIndex].DownBoneList;
             }
 
             return null;
@@ -875,6 +911,32 @@
                 if (null != trans)
                 {
                     state.AddMixingTransform(trans, false);
+                }
+            }
+        }
+
+        // 移除指定骨骼的混合变换
+        internal void ClearAnimMixTransform(AnimationState state, UEActionMixType type)
+        {
+            // Undoes SetAnimMixTransform for the active mix entry. Call it before
+            // SelectMixBoneData, otherwise the state keeps the bones of the previous entry.
+            if (null == state)
+            {
+                return;
+            }
+
+            string[] tempdata = GetMixBoneLstByType(type);
+            if (null == tempdata)
+            {
+                return;
+            }
+
+            for (int i = 0; i < tempdata.Length; i++)
+            {
+                Transform trans = GetModelTransformByName(tempdata[i]);
+                if (null != trans)
+                {
+                    state.RemoveMixingTransform(trans);
                 }
             }
         }
@@ -963,6 +1025,8 @@
             }
             MixBoneData.Clear();
             UEModelSkeleton sk = comp as UEModelSkeleton;
+            // The copy mixes with the same entry as its source.
+            mActiveMixIndex = null == sk ? 0 : sk.mActiveMixIndex;
             if (null == sk)
             {
                 return false;
@@ -993,6 +1057,8 @@
             }
 
             MixBoneData.Clear();
+            // The file holds no selection, so loaded data starts at the first entry.
+            mActiveMixIndex = 0;
             int mixBoneCount = fs.Reader.ReadInt32();
             for (int i = 0; i < mixBoneCount; i++)
             {
